Every secondary instrument in an RT synchronized setup is always armed on the same external trigger input with positive polarity. Setups that wire the master's trigger out to another connector, or that need the opposite edge, cannot use this synchronizer. Callers should be able to choose the external trigger input and polarity that the secondaries use. Today's behaviour must stay the default, so existing users like `new RTSynchronizer("CUSTOM")` keep working unchanged. Invalid choices should be rejected when they are set, not discovered later while instruments are half configured.

In `Setup`, every instrument except the one at index 0 goes through the same secondary branch. That branch sets `IQTriggerSource` to `TriggerSource.External`, `IQExternalPolarity` to `Polarity.Positive` and `IQExternalSource` to `ExternalSource.PatternTriggerIn1`. These three are literals, and nothing on the class lets a caller change them. The comment there says every secondary gets this external trigger setup, even when its family receives no MBSync commands. So the connector and edge are fixed for all secondaries, whatever the cabling on the bench.

The trigger source has to stay `External`. A secondary that is not listening to an external trigger cannot follow the master's `*TRG` in `Trig`. The other two values describe the physical wiring, though, and they are exactly what a user would want to pick. The fix is to expose them as two public settable properties on `RTSynchronizer`, `SecondaryExternalSource` and `SecondaryExternalPolarity`. The constructor initialises them to the current literals. `Setup` then reads them in place of the literals.

I prefer properties over extra constructor parameters. The constructor already has a caller with the single `name` argument, `new RTSynchronizer("CUSTOM")`, and a property with a default leaves that untouched. Overriding `Setup` with more parameters would not fit either, because the signature comes from the base class and callers go through it. Per-call arguments to `Synchronize` do not suit these settings: they describe the fixed wiring of the rig, not one run.

I want a bad value to fail early. An enum variable can hold any integer cast to it. If such a value reached `Setup`, it would fail only after `ClearSyncMode` and the `ToggleRTState` flush had already run on every instrument, possibly after a 120-second `*OPC?` wait. So each setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` with the `"value"` parameter name, in the same plain style as the constructor's `ArgumentException("name")`. This assumes `ExternalSource` and `Polarity` are enums. Their use as member constants here makes that probable, but it still has to be checked. Because the check needs to sit in the setter, the properties get backing fields rather than auto-properties. The constructor assigns the fields directly, so the defaults do not go through the check at all.

Example, default: `new RTSynchronizer("CUSTOM")` followed by `Setup` on an MxgB pair. The secondary at index 1 gets `External`, then `Polarity.Positive`, then `ExternalSource.PatternTriggerIn1`, in that order, then the MBSync SLAVe commands. That is exactly what happens today, so the existing run test and the `InvalidInstrumentException` test for the `N5182B`/`E4438C` pair behave as before. The family check that throws still runs before any property is read.

Example, configured: a caller sets `SecondaryExternalPolarity` to another defined `Polarity` member before `Setup`. Today there is no way to do this. With the change, each secondary is sent that polarity and the configured source, in the same position in the command sequence. Assigning `(Polarity)999` throws `ArgumentOutOfRangeException` at once and leaves the previous value in place.

The master is not affected. The index-0 branch never touches the external trigger properties, and `ToggleRTState` saves and restores `IQTriggerSource` only. The new settings apply to secondaries only, whatever their family, just as the hardcoded values do now. Instruments whose family gets no MBSync commands still receive the configured source and polarity. I will mend the comment in that branch so it says the input and polarity are the configured ones. I will also extend the class summary so the options can be found from the type documentation.

A test should pin down three things. A fresh instance reports `PatternTriggerIn1` and `Positive`, and a secondary is configured with them. A changed source or polarity reaches every secondary but not the master. An undefined enum value is rejected by the setter with `ArgumentOutOfRangeException`.

@@ -5,7 +5,9 @@
 namespace Agilent.SS.Framework
 {
     /// <summary>
-    /// RT synchronizer.
+    /// RT synchronizer. Secondary instruments are armed on an external trigger input whose
+    /// connector and polarity can be chosen through <see cref="SecondaryExternalSource"/> and
+    /// <see cref="SecondaryExternalPolarity"/>.
     /// </summary>
     public class RTSynchronizer : Synchronizer
     {
@@ -19,6 +21,41 @@
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("name");
             Name = name;
+            secondaryExternalSource = ExternalSource.PatternTriggerIn1;
+            secondaryExternalPolarity = Polarity.Positive;
+        }
+
+        private ExternalSource secondaryExternalSource;
+        private Polarity secondaryExternalPolarity;
+
+        /// <summary>
+        /// Gets or sets the external trigger input that every secondary instrument listens on.
+        /// The default is <see cref="ExternalSource.PatternTriggerIn1"/>.
+        /// </summary>
+        public ExternalSource SecondaryExternalSource
+        {
+            get { return secondaryExternalSource; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExternalSource), value))
+                    throw new ArgumentOutOfRangeException("value");
+                secondaryExternalSource = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the external trigger polarity that every secondary instrument uses.
+        /// The default is <see cref="Polarity.Positive"/>.
+        /// </summary>
+        public Polarity SecondaryExternalPolarity
+        {
+            get { return secondaryExternalPolarity; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Polarity), value))
+                    throw new ArgumentOutOfRangeException("value");
+                secondaryExternalPolarity = value;
+            }
         }
 
         /// <summary>
@@ -97,11 +134,11 @@
                 }
                 else
                 {
-                    // Every secondary gets an external trigger setup, even when its family
-                    // receives no MBSync commands.
+                    // Every secondary gets an external trigger setup on the configured input and
+                    // polarity, even when its family receives no MBSync commands.
                     sg.IQTriggerSource = TriggerSource.External;
-                    sg.IQExternalPolarity = Polarity.Positive;
-                    sg.IQExternalSource = ExternalSource.PatternTriggerIn1;
+                    sg.IQExternalPolarity = SecondaryExternalPolarity;
+                    sg.IQExternalSource = SecondaryExternalSource;
 
                     if (resource.Family == HardwareFamily.MxgB || resource.Family == HardwareFamily.Mxg)
                     {
